A drag on a layout slot only cleans up after itself if it runs to a normal release. If the dragged slot is despawned or removed first, the layout can stay disabled, and listeners that heard the drag start never hear it end. Such a drag should return the layout at once, report its end exactly once, ignore later drag calls and let slots react.

Rect events are unreliable too. Dragging a slot without a clone reports leaving its original rect on almost any move, and simple clones ignore the rect options set on their source. Both should report real crossings, to the layout where the drag began.

The drag cycle in this class has one hard side effect: OnDragDropStart sets mLayoutSystem.enabled to false. The only code that undoes it is OnDragDropRelease, either directly or through the EnableLayoutScrollView coroutine. Nothing else remembers that a drag has taken the layout, so any path that misses the release, or interrupts the wait after it, leaves the layout switched off.

Despawn is the obvious such path. OnDespawnedDrawItem clears the owner and sets the index to -1, and OnRemoveDrawItem clears the owner, but neither asks whether this item is being dragged. A data refresh during a drag can probably trigger either one. If the object then goes back to a pool and is deactivated, the coroutine running on it stops as well. Even when it survives, it re-enables whatever mLayoutSystem holds after the wait, and does nothing if that reference has been cleared.

Listeners have the matching problem. DraggingStart goes out from OnDragDropStart and DraggingEnd goes out only from OnDragDropEnd. If the item is despawned in between, either no end arrives, or it arrives later with a null owner. So the item needs to know three things: which layout it disabled, whether that layout is still held, and whether an end is still owed.

I keep that as a few private fields and a DragLayout property that prefers the layout recorded at the start and falls back to mLayoutSystem. The fallback matters because a subclass may override OnDragDropStart without calling the base. RsUILayoutCraftingDetailSlot does call it, but I don't want to require that of every slot. With no recorded drag, release and end still act on mLayoutSystem as they do today.

The abort itself runs at the top of both despawn and removal, before the owner is cleared, so DraggingEnd still carries the right OwnerItem. It does nothing unless the layout is still held, which makes a despawn followed by a removal safe. When an end is still owed, it calls a new empty virtual, OnDragDropAbort, and then reports the end. I don't call OnDragDropEnd from there, because RsUILayoutCraftingDetailSlot overrides it, and the drag component may call it again once the pointer is lifted; the slot's own handling would then run twice.

After an abort, the pointer may still be down and the drag component may keep sending moves, a release and an end to the pooled instance. The base methods ignore all three until the next OnDragDropStart. I deliberately don't reset this on spawn, because a reused instance would otherwise pick up the tail of somebody else's drag. Overrides such as the release in RsUILayoutInventorySlot still run their own code, so I give subclasses a protected IsDragDropAborted to test.

The delayed re-enable needs care as well. If a new drag starts before the end of the frame, the old coroutine would switch the layout on in the middle of it. I give each start and each abort a new serial number, and the coroutine compares the number it saw before waiting with the current one. With serial 4 before the wait and a new start making it 5, it stops without touching the layout. A state check would be simpler, but it would break a subclass that starts the protected coroutine itself while the drag is still marked as running.

I considered restoring the layout's previous enabled value instead of always setting true. With two pointers that goes wrong: the second drag records false because the first has already disabled the layout, and its release then leaves the layout off for good. Setting true matches what release does now. I also considered running the abort's re-enable as a coroutine on the layout, but that depends on the layout object being active, and the item is leaving the layout anyway, so I restore it immediately.

The rect events have a separate cause. DraggingOriginalRect is filled only by OnDragDropClone, so an item dragged without a clone is tested against a zero-sized rect at the origin. Take a slot centred at (0.5, 0.25) and 0.2 wide and high in world units. Its first move to (0.51, 0.25) finds the point outside the empty rect and reports OriginalRectOut, although it has barely moved. With the rect taken at the start, the slot is tested against x from 0.4 to 0.6 and y from 0.15 to 0.35, so that move is silent and a later move to (0.65, 0.25) reports the exit once.

The start takes this rect only if none with a size exists yet, or if the last one also came from the item itself. The second condition keeps repeated drags of a slot from using the place where the first one began. A rect recorded from the original by OnDragDropClone is left alone. This relies on the start being called before the item moves, which is probably how the drag component works but should be checked.

Simple clones have a different gap. MakeDraggingCloneObject adds a bare RsUILayoutDrawItem and gives it the layout and owner but not the options, so its DrawItemOption is 0 and OnDragDropMove skips both rect checks. A source set to Dragging_SimpleClone and Dragging_EventClipRect, value 3, currently gets a clone with 0; it will get 2. I mask out the clone bit because the clone is not meant to spawn further clones. The layout then receives the crossings with the bare clone as the draw item, as it already does for the clone's DraggingStart. OnDragDropEvent still runs on the clone, not on the source slot.

In OnDragDropMove the transition logic stays the same: the modes start true and events fire only on a change. The layout calls move into one helper that calls OnDragDropEvent first, as now, and then the layout. It skips the layout event if the hook has aborted the drag, since DraggingEnd has already gone out by then. For the same reason the original-rect check does not run if a clip-rect event caused an abort.

Two things remain to be checked elsewhere. Subclasses that override OnDespawnedDrawItem without calling the base won't get the abort, although they can call the protected AbortDragDrop themselves. A subclass that replaces the whole release and enables the layout on its own would leave the item believing it still holds the layout, so those overrides deserve a look. Re-enabling a layout from inside its own despawn also runs its enable handling at that moment, and listeners on DraggingEnd should tolerate being called there.

Tests should pin down a despawn mid-drag (layout enabled, one DraggingEnd with the owner still set, then silence for move, release and end), a despawn after the end but before the frame finishes (layout enabled, no second end), and a normal release, which must still wait for the end of the frame when there is no clone. On an inactive object that wait can't run, so the release there has to enable the layout directly. For the rects, two consecutive drags without a clone from different places and a simple clone leaving the clipping rect cover the new behaviour.

@@ -5,6 +5,8 @@
  * also runs a drag-and-drop cycle: MakeDraggingCloneObject or OnDragDropClone prepares the dragged
  * object, OnDragDropStart disables the layout, OnDragDropMove raises events when the dragged
  * position crosses the clipping or original rect, and OnDragDropRelease re-enables the layout.
+ * A despawn or removal in the middle of a drag aborts it: the layout is re-enabled at once,
+ * DraggingEnd is reported, and later calls for that drag are ignored.
  */
 using System;
 using UnityEngine;
@@ -56,10 +58,31 @@
     /// </summary>
     private int m_RealIndex = -1;
     /// <summary>
-    /// World-space bounds of the original object, recorded by OnDragDropClone and tested in
-    /// OnDragDropMove.
+    /// World-space bounds of the original object, tested in OnDragDropMove. OnDragDropClone records
+    /// them from the original; a drag without a clone records its own in OnDragDropStart.
     /// </summary>
     protected Rect DraggingOriginalRect = new Rect();
+    /// <summary>
+    /// True when OnDragDropStart took the rect from this object, so the next start takes it anew.
+    /// </summary>
+    private bool m_OriginalRectFromSelf = false;
+    /// <summary>
+    /// The layout that the last drag disabled and reported DraggingStart to.
+    /// </summary>
+    private RsUILayout m_DragLayout = null;
+    /// <summary>
+    /// True from OnDragDropStart until the layout is enabled again.
+    /// </summary>
+    private bool m_DragLayoutHeld = false;
+    /// <summary>
+    /// True while DraggingStart has been reported without its DraggingEnd.
+    /// </summary>
+    private bool m_DragEndPending = false;
+    private bool m_DragAborted = false;
+    /// <summary>
+    /// Changes on every start and abort, so a delayed re-enable can tell that it is out of date.
+    /// </summary>
+    private int m_DragSerial = 0;
     /// <summary>
     /// Records whether the dragged position was inside the clipping rect at the last check; each
     /// move compares against it so events fire only on a change.
@@ -133,6 +156,23 @@
                 m_OwnerRef = new WeakReference(value);
             }
         }
+    }
+
+    /// <summary>
+    /// True from the moment a drag is aborted until the next OnDragDropStart. Overrides of the drag
+    /// methods can test it to ignore what is left of that drag.
+    /// </summary>
+    protected bool IsDragDropAborted
+    {
+        get { return m_DragAborted; }
+    }
+
+    /// <summary>
+    /// The layout the drag began in, or the current layout when no drag recorded one.
+    /// </summary>
+    private RsUILayout DragLayout
+    {
+        get { return (m_DragLayout != null) ? m_DragLayout : mLayoutSystem; }
     }
 
     public RsUILayoutItem.DrawData OwnerDrawData
@@ -225,6 +265,9 @@
 
     public virtual void OnDespawnedDrawItem()
     {
+        // Aborting comes first, so DraggingEnd still carries the owner.
+        AbortDragDrop();
+
         // Dropping the owner and index means a reused instance carries nothing over.
         OwnerItem = null;
         m_RealIndex = -1;
@@ -233,6 +276,7 @@
 
     public virtual void OnRemoveDrawItem()
     {
+        AbortDragDrop();
         OwnerItem = null;
     }
 
@@ -276,6 +320,9 @@
             RsUILayoutDrawItem use = clone.AddComponent<RsUILayoutDrawItem>();
             use.mLayoutSystem = mLayoutSystem;
             use.OwnerItem = OwnerItem;
+            // The clone is what moves, so it needs the rect event options; it makes no clones
+            // of its own.
+            use.DrawItemOption = DrawItemOption & ~eOption.Dragging_SimpleClone;
 
             clone.AddComponent<RsUIDragDropItem>();
             return clone;
@@ -298,7 +345,13 @@
             }
         }
 
-        Bounds b = NGUIMath.CalculateAbsoluteWidgetBounds(original.transform);     // 부모를 기준으로, 회전과 스케일이 적용된 실제크기 및 위치계산)
+        RecordOriginalRect(original.transform);
+        m_OriginalRectFromSelf = false;
+    }
+
+    private void RecordOriginalRect(Transform source)
+    {
+        Bounds b = NGUIMath.CalculateAbsoluteWidgetBounds(source);     // 부모를 기준으로, 회전과 스케일이 적용된 실제크기 및 위치계산)
         // Stores the bounds' minimum corner and size, so the Contains test in OnDragDropMove works
         // in world x and y.
         DraggingOriginalRect = new Rect(b.min.x, b.min.y, b.size.x, b.size.y);
@@ -306,8 +359,27 @@
 
     public virtual void OnDragDropStart()
     {
+        // A layout still held by the last drag is given back if this drag uses another one.
+        if (m_DragLayoutHeld && m_DragLayout != mLayoutSystem)
+        {
+            RestoreDragLayout();
+        }
+
+        ++m_DragSerial;
+        m_DragAborted = false;
+        m_DragLayout = mLayoutSystem;
+        m_DragLayoutHeld = (mLayoutSystem != null);
+        m_DragEndPending = m_DragLayoutHeld;
+
         if (mLayoutSystem != null)
         {
+            // Without a clone nobody has recorded the rect, or it is left from an earlier drag.
+            if (m_OriginalRectFromSelf || (DraggingOriginalRect.width <= 0f && DraggingOriginalRect.height <= 0f))
+            {
+                RecordOriginalRect(transform);
+                m_OriginalRectFromSelf = true;
+            }
+
             // Both modes start true, so the first move that leaves either rect raises an Out
             // event.
             mLayoutSystem.enabled = false;
@@ -319,6 +391,12 @@
 
     public virtual void OnDragDropMove(Vector2 delta)
     {
+        // An aborted drag has already ended, even if the pointer is still moving.
+        if (m_DragAborted)
+        {
+            return;
+        }
+
         // Both values start from the stored state, so a disabled option, or a layout that is not
         // an RsUILayoutScrollView, never counts as a change.
         bool newRectInClip = DragModeInClipRect;
@@ -326,14 +404,11 @@
 
         if ((DrawItemOption & eOption.Dragging_EventClipRect) == eOption.Dragging_EventClipRect)
         {
-            if (mLayoutSystem != null)
-            {
-                RsUILayoutScrollView scrollView = (mLayoutSystem as RsUILayoutScrollView);
-                if (scrollView != null)
-                {
-                    // Only the transform's world x and y are tested, not the item's bounds.
-                    newRectInClip = scrollView.IsInClippingRect(transform.position.x, transform.position.y);
-                }
+            RsUILayoutScrollView scrollView = (DragLayout as RsUILayoutScrollView);
+            if (scrollView != null)
+            {
+                // Only the transform's world x and y are tested, not the item's bounds.
+                newRectInClip = scrollView.IsInClippingRect(transform.position.x, transform.position.y);
             }
 
             // Example: the stored state is true and the new position is outside, so ClipRectOut
@@ -345,20 +420,19 @@
 
                 if (DragModeInClipRect == true)
                 {
-                    OnDragDropEvent(eDragDropEvent.ClipRectIn);
-                    mLayoutSystem.OnLayoutEvent(eRsLayoutEvent.DraggingClipRectIn, OwnerItem, this);
+                    ReportDragTransition(eDragDropEvent.ClipRectIn, eRsLayoutEvent.DraggingClipRectIn);
                 }
                 else
                 {
-                    OnDragDropEvent(eDragDropEvent.ClipRectOut);
-                    mLayoutSystem.OnLayoutEvent(eRsLayoutEvent.DraggingClipRectOut, OwnerItem, this);
+                    ReportDragTransition(eDragDropEvent.ClipRectOut, eRsLayoutEvent.DraggingClipRectOut);
                 }
             }
         }
 
-        if ((DrawItemOption & eOption.Dragging_EventOriginalRect) == eOption.Dragging_EventOriginalRect)
-        {
-            // Uses the same transition logic against the rect recorded by OnDragDropClone.
+        // The abort flag is tested again because a clip rect event may have despawned this item.
+        if (m_DragAborted == false && (DrawItemOption & eOption.Dragging_EventOriginalRect) == eOption.Dragging_EventOriginalRect)
+        {
+            // Uses the same transition logic against the rect recorded for this drag.
             newRectInOriginal = DraggingOriginalRect.Contains(new Vector2(transform.position.x, transform.position.y));
 
             if (newRectInOriginal != DragModeInOriginalRect)
@@ -367,13 +441,11 @@
 
                 if (DragModeInOriginalRect == true)
                 {
-                    OnDragDropEvent(eDragDropEvent.OriginalRectIn);
-                    mLayoutSystem.OnLayoutEvent(eRsLayoutEvent.DraggingOriginalRectIn, OwnerItem, this);
+                    ReportDragTransition(eDragDropEvent.OriginalRectIn, eRsLayoutEvent.DraggingOriginalRectIn);
                 }
                 else
                 {
-                    OnDragDropEvent(eDragDropEvent.OriginalRectOut);
-                    mLayoutSystem.OnLayoutEvent(eRsLayoutEvent.DraggingOriginalRectOut, OwnerItem, this);
+                    ReportDragTransition(eDragDropEvent.OriginalRectOut, eRsLayoutEvent.DraggingOriginalRectOut);
                 }
             }
         }
@@ -381,39 +453,109 @@
 
     public virtual void OnDragDropRelease(GameObject surface, bool cloneOnDrag)
     {
-        if (mLayoutSystem != null)
+        // An aborted drag has already given its layout back.
+        if (m_DragAborted == false && DragLayout != null)
         {
             // Without cloneOnDrag, re-enabling waits for the end of the frame through
-            // EnableLayoutScrollView.
-            if (cloneOnDrag == false)
+            // EnableLayoutScrollView. An inactive object cannot run the coroutine, so it
+            // re-enables at once.
+            if (cloneOnDrag == false && gameObject.activeInHierarchy)
             {
                 StartCoroutine(EnableLayoutScrollView());
             }
             else
             {
-                mLayoutSystem.enabled = true;   // 실제 움직이는게 Clone이 아닌 원본인경우
+                RestoreDragLayout();   // 실제 움직이는게 Clone이 아닌 원본인경우
             }
         }
     }
 
     public virtual void OnDragDropEnd()
     {
-        if (mLayoutSystem != null)
-        {
-            // DraggingEnd is reported only while a layout system is set.
-            mLayoutSystem.OnLayoutEvent(eRsLayoutEvent.DraggingEnd, OwnerItem, this);
+        // An aborted drag has already had its DraggingEnd.
+        if (m_DragAborted == false)
+        {
+            ReportDragDropEnd();
         }
     }
 
     protected IEnumerator EnableLayoutScrollView()
     {
+        int serial = m_DragSerial;
         // It's necessary to wait until the end of the frame, otherwise we enable the component while it's still dragging it.
         yield return new WaitForEndOfFrame();
-        // The layout is checked again because it may have been cleared during the wait.
-        if (mLayoutSystem != null)
+        // A new drag or an abort during the wait has taken over the layout.
+        if (serial == m_DragSerial)
         {                // Do not disable this line since this code is executed after a frame
-            mLayoutSystem.enabled = true;
-        }
+            RestoreDragLayout();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that can no longer reach its release. Does nothing unless this item still holds
+    /// a layout that it disabled.
+    /// </summary>
+    protected void AbortDragDrop()
+    {
+        if (m_DragLayoutHeld == false)
+        {
+            return;
+        }
+
+        // The flags are set before any callback, so a despawn from inside one does not abort again.
+        // If DraggingEnd is already out, only the layout is left to give back.
+        ++m_DragSerial;
+        m_DragAborted = m_DragEndPending;
+        RestoreDragLayout();
+
+        if (m_DragAborted)
+        {
+            OnDragDropAbort();
+            ReportDragDropEnd();
+        }
+    }
+
+    private void RestoreDragLayout()
+    {
+        m_DragLayoutHeld = false;
+
+        RsUILayout layout = DragLayout;
+        if (layout != null)
+        {
+            layout.enabled = true;
+        }
+    }
+
+    private void ReportDragDropEnd()
+    {
+        m_DragEndPending = false;
+
+        // DraggingEnd is reported only while there is a layout to receive it.
+        RsUILayout layout = DragLayout;
+        if (layout != null)
+        {
+            layout.OnLayoutEvent(eRsLayoutEvent.DraggingEnd, OwnerItem, this);
+        }
+    }
+
+    private void ReportDragTransition(eDragDropEvent evt, eRsLayoutEvent layoutEvent)
+    {
+        OnDragDropEvent(evt);
+
+        // The hook may have aborted the drag; nothing follows its DraggingEnd.
+        RsUILayout layout = DragLayout;
+        if (m_DragAborted == false && layout != null)
+        {
+            layout.OnLayoutEvent(layoutEvent, OwnerItem, this);
+        }
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called once when a drag is aborted, before its DraggingEnd. The owner
+    /// is still set.
+    /// </summary>
+    public virtual void OnDragDropAbort()
+    {
     }
 
     /// <summary>
